When an option that needs a value is followed directly by another option, as in `--repo --json`, the second option is silently taken as the value and never takes effect. Parsing should stop with an error that names both options, even where a different message appears today. An exact option name therefore stops being a valid value. Other text starting with a dash, such as `-3`, must still be accepted.

`TakeValue` has one failure case today: nothing is left after the option. Otherwise it advances `i`, hands back whatever stands there and returns true. With the arguments `--repo --json`, the value becomes `--json`, `Error` stays null, and the JSON switch is consumed without ever being read as a switch. The user made one mistake, a forgotten path, and gets two wrong settings with no complaint from the parser. The program looks at `Error` right after `Parse`, so a message set here reaches the user before any work starts, which is far clearer than a later failure about a strange repository.

The tempting rule is to refuse every value that begins with a dash, but that is too blunt. `--max-turns -3` relies on `-3` getting through so that the number check can answer with `--max-turns requires a positive number.` Free text for the agent, or a lane name, may also start with a dash. `IsKnownFlag` already holds the exact, case-sensitive option names, so asking it whether the next argument is one of ours separates a forgotten value from an unusual one. Doing this inside `TakeValue` covers every option that goes through it, with no extra check at each call.

With the new check, `--repo --json` gives `--repo requires a value, but the option '--json' follows it.` and an empty out value with false, just as the existing failure does, so a caller that returns on false needs no change. `i` is not advanced in that case. `--max-turns -3` behaves as before: `-3` is not an option name, it is taken, it parses as a number, and the `turns <= 0` test rejects it. `--max-turns --plan` fails either way, but the message now says that the value is missing instead of asking for a positive number, which is closer to the actual mistake.

The list of names now matters more, because a name it lacks would still be swallowed. It has `--help` and `-h` but not `-?`, the other common spelling of help, which the parser probably accepts too, so I include it. The comment on the list mentions only the `-p` branch and has to cover this second use. The summary of `TakeValue` and the remark beside the number check both say that any following argument is taken, and both would become false. The price is that a value spelled exactly like an option can no longer be passed, for instance `--plan` as the whole of an extra instruction. I accept that, since a forgotten value is much the likelier reading.

Tests should pin `--repo --json` and `--repo -?` as errors naming both arguments, `--max-turns -3` with its current message, and `--repo` as the last argument with the plain `requires a value.` text. One more should pass a dashed value that is no option, such as `--lane -x`, and expect it to be stored unchanged.

@@ -127,7 +127,7 @@
                     case "--max-turns":
                         if (!TakeValue(args, ref i, arg, o, out string limit)) return o;
                         // "abc", "0" and "-3" all fail here. "-3" reaches this check because
-                        // TakeValue takes the next argument whatever it looks like.
+                        // TakeValue refuses only the exact names of known options.
                         if (!int.TryParse(limit, out int turns) || turns <= 0) {
                             o.Error = "--max-turns requires a positive number.";
                             return o;
@@ -152,25 +152,34 @@
         }
 
         /// <summary>
-        /// These are exact, case-sensitive names that the -p branch checks, so a following option
-        /// name is not swallowed as prompt text.
+        /// These are exact, case-sensitive names that the -p branch and TakeValue check, so a
+        /// following option name is not swallowed as prompt text or as the value of another
+        /// option. Every option that Parse accepts has to be listed here.
         /// </summary>
         private static bool IsKnownFlag(string value) =>
-            value is "--help" or "-h" or "--repo" or "--lane" or "--prompt" or "-p" or "--json" or "--yes" or "-y"
+            value is "--help" or "-h" or "-?" or "--repo" or "--lane" or "--prompt" or "-p" or "--json" or "--yes" or "-y"
                 or "--no-handoff" or "--list-lanes" or "--mcp-server" or "--mcp-http-server" or "--bench-open" or "--profile"
                 or "--temporary" or "--list-models" or "--show-thinking" or "--version" or "--permission-mode" or "--model"
                 or "--continue" or "-c" or "--resume" or "-r" or "--plan"
                 or "--max-turns" or "--append-system-prompt";
 
         /// <summary>
-        /// Consumes args[i + 1] without checking whether it looks like an option, so "--repo
-        /// --json" sets Repo to "--json". When no argument follows, it records "&lt;name&gt;
-        /// requires a value." in Error, returns an empty value and false, and every caller then
-        /// returns immediately.
+        /// Consumes args[i + 1] as the value of the option called name. When no argument follows,
+        /// it records "&lt;name&gt; requires a value." in Error. When the next argument is itself
+        /// a known option, as in "--repo --json", the message names that option as well. Both
+        /// cases return an empty value and false, and every caller then returns immediately.
         /// </summary>
         private static bool TakeValue(string[] args, ref int i, string name, CliOptions o, out string value) {
             if (i + 1 >= args.Length) {
                 o.Error = name + " requires a value.";
+                value = "";
+                return false;
+            }
+
+            // Only exact option names count as a forgotten value. Other text that starts with a
+            // dash, such as "-3", is passed on for the caller to judge.
+            if (IsKnownFlag(args[i + 1])) {
+                o.Error = name + " requires a value, but the option '" + args[i + 1] + "' follows it.";
                 value = "";
                 return false;
             }
